Skill upgrades can only be priced one level at a time today. A screen that wants to offer "upgrade ten levels" or "upgrade as far as I can afford" has to add up the prices itself and watch the maximum level and both currencies. We want the skill record to answer this directly: given a level, a number of steps and optionally what the player holds, how far the upgrade goes and what it costs in total per cost entry. Single-level prices must stay as they are. The debug dump should also show the total from level 0 upward.

The record knows everything that decides an upgrade price: a start value and a growth fraction for each cost, and the highest level the skill can reach. What it offers from that is CalcCost, which takes one cost index and one step and returns one truncated int. Nothing answers a question about a run of levels, so anyone who wants one has to build it outside.

Building it outside is easy to get slightly wrong. The caller has to know that the price at step n is what it takes to leave level n, that each price is truncated on its own before it is paid, that the run ends at iMaxLevel, and that two costs have to be affordable together. Existing callers already work with the first and third of these: they refuse an upgrade once iLevel reaches iMaxLevel, and spend CalcCost at the current level for each entry of raUpCost.

A concrete case shows the need. Take a cost with fStart 100 and a stored fIncrease of 0.1, at level 0. CalcCost gives 100, 110 and 121 for steps 0, 1 and 2, so three levels cost 331. Today that takes three calls, and each call compounds again from the start value. After the change one call with three steps returns a plan that ends at level 3 with 331 as its first total, as long as iMaxLevel is at least 3 and the other cost does not end it sooner.

With holdings the answer changes. If the player has 250 of that currency, and the other cost is a flat 1 in a currency of which they hold 5, the first step brings the totals to 100 and 1 and the second to 210 and 2. The third would need 331 and stops the run. The plan ends at level 2 with 210 and 2. That is exactly what two single upgrades would charge, which is the property I care about most.

I considered a closed formula for the geometric sum, since the growth is a constant fraction. It does not fit, because CalcCost truncates every step and float rounding happens on every multiplication. A formula would land on a number that differs by a few units from the sum of the real prices, and a bulk purchase that costs more or less than the same purchases made singly would look like a bug. So I walk the steps and add the truncated prices.

To keep the walk and the single price from drifting apart, the growth rule should exist once. I move the multiplication into GrowCost and the loop around it into CalcRawCost, and CalcCost becomes a cast of that result. The start value, the number of multiplications and the truncation toward zero are the same as before, so step 2 in the example still gives 121, and a step of 0 or less still gives the start value. The comment beside the division by 100 in ReadTable then has to point at GrowCost, where the fraction is now used.

The walk continues from the untruncated float for the next price and only truncates what it adds to the total. Growing from the truncated value would be a different curve: once a price has a fractional part, the following one would come out too low. There is also a detail at negative levels. CalcCost does not grow anything until step 0 has been left, so the walk only grows a price when the level it is leaving is 0 or higher. A negative level is probably never stored, but the sum should agree with CalcCost there too.

The two costs each carry their own eType, and nothing in the loader stops a row from naming the same currency twice. Checking each cost separately against the holdings would then count the same coins twice. With 100 growing by 0.1 and a flat 10 in one currency and 215 held, two steps total 210 and 20. Each fits in 215 on its own, but together they need 230. CanAddStep therefore adds up all entries that share an eType before comparing, and the plan stops after one step, at 110.

For the holdings I take a function from GAMEATTACH to an amount rather than an array ordered like the costs. An array would push the shared-currency question back to the caller, while a lookup by type keeps it here. The record also stays free of any knowledge of where the player's resources live. The lookup is asked once per cost entry before the walk starts, even for an entry whose price is 0, so it has to accept every eType the table uses. Leaving it out means no limit by holdings, which is what a price label needs when the player cannot pay yet.

Totals are ints, like the single price, because the amounts spent today come from CalcCost and are ints. Compounding can outgrow that range on a long run, so the plan ends before a currency's total would pass int.MaxValue. A single price at or above 2147483648 as a float is refused before the cast, since the cast has no usable result there. The caller can see that this happened because the plan reports the level it reached, not the level that was asked for.

The result needs a level and one total per cost, so a small nested class suits it better than out parameters. UpgradePlan holds the starting level, the reached level and raiCost, which runs parallel to raUpCost, so a caller can loop over both with one index. When nothing is possible, because the level is already at the maximum, the step count is 0 or less, or the first step is too expensive, the two levels are equal and all totals are 0. Nothing is thrown and no null comes back for those cases.

The plan only calculates. It does not spend anything, and it does not look at iLimit, which existing code compares with the player's days outside this class. A button that uses a plan still has to make that check, and it should spend the plan's totals rather than pricing again afterwards.

DebugLog gains one line per cost in its summary block, with the total from level 0 to the level the plan reaches. It normally reaches iMaxLevel, and if the int range ends the run earlier, the printed level shows it. This is useful when balancing a row, because a growth percentage says little about what the whole path costs. The other messages and their order stay as they are.

A test should first pin the agreement: for several start values and fractions, including one that produces fractional prices, each total equals the sum of CalcCost over the steps taken. Then the stops: exactly enough currency allows the step and one unit less does not, the maximum level and the requested step count both end the run, and a shared currency is counted once. A last case with a steep fraction should show that the plan stops with a positive total when the next one would leave the int range.

@@ -3,8 +3,9 @@
  * computes a stat or a cost for a given step. ReadTable fills default-constructed records, whose
  * arrays and element objects Initialize has already allocated, from eighteen strings per row and
  * passes each one to a callback. It converts the table's cost growth from a percentage into a
- * fraction, which CalcCost relies on. The copy constructor goes through InitFrom to build
- * independent arrays, and DebugLog writes a record to the Unity console.
+ * fraction, which CalcCost and PlanUpgrade rely on. PlanUpgrade adds up several upgrades in a row
+ * and can stop at what the player is able to pay. The copy constructor goes through InitFrom to
+ * build independent arrays, and DebugLog writes a record to the Unity console.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Both values fix array lengths, so they also fix how many stat and cost groups ReadTable
-    /// reads per row and which indices CalcStat and CalcCost accept.
+    /// reads per row and which indices CalcStat and CalcCost accept. MAXNUMCOST is also the number
+    /// of totals in an UpgradePlan.
     /// </summary>
     public enum VAL {
         MAXSTAT     = 2,
@@ -33,6 +35,27 @@
     public Cost[]           raUpCost        = new Cost[(int)PDSkillData.VAL.MAXNUMCOST];      // 업그레이드시 사용 비용( 0 : 코인, 1 : 영웅스톤 )
     public bool             bByHeroAbility;
     public int              iLimit;
+
+    /// <summary>
+    /// What a run of upgrades comes to. raiCost[i] is the whole price, to be paid in
+    /// raUpCost[i].eType, for going from iFromLevel to iToLevel. Both levels are equal and every
+    /// total is 0 when no step is possible.
+    /// </summary>
+    public class UpgradePlan {
+
+        public readonly int     iFromLevel;
+        public int              iToLevel;
+        public readonly int[]   raiCost;
+
+        public int StepCount { get { return iToLevel - iFromLevel; } }
+
+        public UpgradePlan( int iLevel, int iCostCount ) {
+
+            iFromLevel = iLevel;
+            iToLevel = iLevel;
+            raiCost = new int[iCostCount];
+        }
+    }
     
     public PDSkillData() {
 
@@ -56,7 +79,7 @@
         iMaxLevel = 0;
         raStat = new IncreaseValue[(int)PDSkillData.VAL.MAXSTAT];
         // Element objects are created up front because ReadTable writes their fields in place and
-        // CalcStat and CalcCost read them.
+        // CalcStat, CalcCost and PlanUpgrade read them.
         for (int i = 0; i < raStat.Length; ++i)
             raStat[i] = new IncreaseValue();
         raUpCost = new Cost[(int)PDSkillData.VAL.MAXNUMCOST];
@@ -123,7 +146,7 @@
                 data.raUpCost[i].eType          = (GAMEATTACH)System.Convert.ToInt32( rReader.ReadString() );
 				data.raUpCost[i].fStart         = (float)Convert.ToDouble( rReader.ReadString(), CultureInfo.InvariantCulture );
                 // The table stores growth as a percentage. Dividing by 100 turns it into a
-                // fraction, so 10 becomes 0.1 for CalcCost.
+                // fraction, so 10 becomes 0.1 for GrowCost.
                 data.raUpCost[i].fIncrease      = (float)(Convert.ToDouble( rReader.ReadString(), CultureInfo.InvariantCulture ) / 100);
             }
             // Any nonzero value sets the flag.
@@ -155,9 +178,47 @@
     /// </summary>
     public int CalcCost( int iCostIndex, int iStep ) {
         
-        float	fCost = raUpCost[iCostIndex].fStart;
-        for( int i = 0; i < iStep; ++i ) fCost += fCost * raUpCost[iCostIndex].fIncrease;
-        return (int)fCost;
+        return (int)CalcRawCost( iCostIndex, iStep );
+    }
+
+    /// <summary>
+    /// Prices up to iMaxSteps upgrades from iLevel without looking at what the player holds.
+    /// </summary>
+    public UpgradePlan PlanUpgrade( int iLevel, int iMaxSteps ) {
+
+        return PlanUpgrade( iLevel, iMaxSteps, null );
+    }
+
+    /// <summary>
+    /// Takes as many upgrades from iLevel as iMaxSteps, iMaxLevel and the held amounts allow. Each
+    /// total is the sum of CalcCost over the steps taken. With fStart 100, a stored increase of 0.1
+    /// and 250 held, level 0 reaches level 2 for 100 + 110 = 210, if the other cost allows it.
+    /// lpGetAmount is asked once per cost entry, and null means no limit. The plan also ends before
+    /// the total of a currency would exceed int.MaxValue.
+    /// </summary>
+    public UpgradePlan PlanUpgrade( int iLevel, int iMaxSteps, System.Func<GAMEATTACH, long> lpGetAmount ) {
+
+        UpgradePlan plan = new UpgradePlan( iLevel, raUpCost.Length );
+        float[]     rafCost = new float[raUpCost.Length];
+        long[]      ralAmount = new long[raUpCost.Length];
+        for( int i = 0; i < raUpCost.Length; ++i ) {
+
+            rafCost[i] = CalcRawCost( i, iLevel );
+            ralAmount[i] = null == lpGetAmount ? long.MaxValue : lpGetAmount( raUpCost[i].eType );
+        }
+
+        while( plan.iToLevel < iMaxLevel && plan.StepCount < iMaxSteps ) {
+
+            if( !CanAddStep( plan.raiCost, rafCost, ralAmount ) ) break;
+            for( int i = 0; i < raUpCost.Length; ++i ) {
+
+                plan.raiCost[i] += (int)rafCost[i];
+                // Steps below 0 all cost the start value, as in CalcCost.
+                if( plan.iToLevel >= 0 ) rafCost[i] = GrowCost( i, rafCost[i] );
+            }
+            ++plan.iToLevel;
+        }
+        return plan;
     }
 
     public static void DebugLog( PDSkillData pData ) {
@@ -169,6 +230,10 @@
         sb.Append( "\niStatFormat : " + pData.iStatFormat );
         sb.Append( "\niStatFormat : " + pData.iStatFormat );
         sb.Append( "\niMaxLevel : " + pData.iMaxLevel );	
+        // iToLevel is below iMaxLevel only if a total would not fit an int.
+        UpgradePlan	plan = pData.PlanUpgrade( 0, pData.iMaxLevel );
+        for( int i = 0; i < plan.raiCost.Length; ++i )
+            sb.Append( string.Format( "\nTotalCost[{0}] Lv.0 -> Lv.{1} : {2}", i, plan.iToLevel, plan.raiCost[i] ) );
         // Stat and cost entries go out as separate console messages, ahead of the summary block
         // that is logged last.
         for( int i = 0; i < pData.raStat.Length; ++i ) {
@@ -186,4 +251,37 @@
         sb.Append( "\n========================" );
         Debug.Log( sb.ToString() );
     }
+
+    // Price of one step before truncation.
+    private float CalcRawCost( int iCostIndex, int iStep ) {
+
+        float	fCost = raUpCost[iCostIndex].fStart;
+        for( int i = 0; i < iStep; ++i ) fCost = GrowCost( iCostIndex, fCost );
+        return fCost;
+    }
+
+    // The only place that knows how a price grows from one step to the next.
+    private float GrowCost( int iCostIndex, float fCost ) {
+
+        return fCost + fCost * raUpCost[iCostIndex].fIncrease;
+    }
+
+    // True if the totals so far plus one more step can be paid. Costs that share a currency are
+    // added together, so the same holdings are not counted twice.
+    private bool CanAddStep( int[] raiTotal, float[] rafNext, long[] ralAmount ) {
+
+        for( int i = 0; i < raUpCost.Length; ++i ) {
+
+            long	lNeed = 0;
+            for( int j = 0; j < raUpCost.Length; ++j ) {
+
+                if( raUpCost[j].eType != raUpCost[i].eType ) continue;
+                // A price this large has no int value to add.
+                if( rafNext[j] >= int.MaxValue ) return false;
+                lNeed += (long)raiTotal[j] + (int)rafNext[j];
+            }
+            if( lNeed > ralAmount[i] || lNeed > int.MaxValue ) return false;
+        }
+        return true;
+    }
 }
